The open dialog lets the user select several IFC files, but only the first is opened and the rest are silently forgotten, so each must be browsed for again. Keep opening just the first, but have the other selected files appear in the last-used list right behind it, ahead of older entries. The list still holds at most five distinct names, so older entries may drop out sooner.

The command takes its file name from a string parameter or, failing that, from the dialog. In the dialog case it reads ret.FileNames.First() and never looks at the remaining names. The comment there admits that only the first selected file is used even though multi-select is on. The last-used list then receives that single name, so a user who marks three models gets one of them opened and no trace of the other two.

Opening all of them is not a sensible answer, because there is one ifcDataSource and one OpenIfcFile call, with the earlier model closed beforehand. Turning multi-select off would be honest but would take away a selection the dialog already permits. The last-used list is the natural place for the extra names: they are files the user has just shown interest in, and the list exists to make such files quick to reach. I therefore keep the rest of the selection in a local array, which stays empty when a string parameter skips the dialog, and write everything in the one preference update after the open call.

The present list code builds a Stack from a reversed array, reverses it again to remove a name, and rebuilds it before pushing. Feeding several names through that would need yet another reversal to keep their order. Concatenating the opened name, the other selected names and the stored names states the wanted order directly, and the Distinct already applied at the end makes the separate removal unnecessary, since it keeps the first occurrence. With stored names a, b, c and only b selected, the present lines store b, a, c, and so do the new ones. With b, d and a selected, the present lines still store b, a, c and lose d, while the new ones store b, d, a, c.

The cap of five remains and now applies across all three sources. If the user selects seven files, the first five are stored and every older entry goes; that seems right to me, because the fresh selection is the more recent interest. A selection of one leaves nothing after the first name, so the result matches today's. The preference key and the string array type stay as they are, so whatever reads the list probably needs no change. The cancelled dialog still returns before anything is recorded, and the comment about the first selected file has to change because it would no longer be true.

The existing test hands the command a picker built with the single name b.ifc, which should keep its outcome. New tests should pin down a selection of several files: only the first reaches OpenIfcFile, the others follow it in the order the dialog returns them, a name that is both selected and already stored appears once at its new position, and a selection larger than five is cut to five. One more case should pass a string parameter and check that only that name is put in front of the stored ones.

@@ -68,6 +68,9 @@
             // A string parameter skips the dialog; any other parameter, including null, opens it.
             var fileName = parameter as string;
 
+            // Files selected in the dialog besides the one that is opened; empty without a dialog.
+            var otherFileNames = new string[0];
+
             if (fileName == null)
             {
                 //Retrieve the file path
@@ -78,33 +81,25 @@
                 });
 
                 // A cancelled dialog (false or null result) returns here after the previous model
-                // has already been closed. Only the first selected file is used even though
-                // multi-select is on.
+                // has already been closed. Only the first selected file is opened; the others are
+                // just remembered in the list of last used files.
                 if (ret.Result != true) return;
 
                 fileName = ret.FileNames.First();
+                otherFileNames = ret.FileNames.Skip(1).ToArray();
             }
 
             exceptionHandler.UsingIfcExceptionHandler(() => ifcDataSource.OpenIfcFile(fileName));
 
-            // Building the stack from the reversed array keeps the stored order with the first
-            // stored name on top: stored [a, b, c] gives a stack that enumerates a, b, c.
-            var previousLastUsed = new Stack<string>(Enumerable.Reverse(preferenceService.GetPreference("last-used-ifc-file", new string[0]) as string[] ?? new string[0]));
+            var previousLastUsed = preferenceService.GetPreference("last-used-ifc-file", new string[0]) as string[] ?? new string[0];
 
-            // Reopening b: the stack is reversed to c, b, a, b is removed, the rest is rebuilt as
-            // a, c, and b is then pushed, giving b, a, c.
-            if (previousLastUsed.Contains(fileName)) //Must be removed first to move file name to top
-            {
-                var t = previousLastUsed.Reverse().ToList();
-                t.Remove(fileName);
-                previousLastUsed = new Stack<string>(t);
-            }
+            // The opened file comes first, then the other selected files, then the stored names:
+            // stored [a, b, c] with b opened and d also selected gives b, d, a, b, c.
+            var lastUsed = new[] { fileName }.Concat(otherFileNames).Concat(previousLastUsed);
 
-            previousLastUsed.Push(fileName); //Top list of last used files
-
-            // Distinct keeps the first, newest occurrence of a name, and Take(5) drops the oldest
-            // names beyond five.
-            preferenceService.SetUserPreferenceValue("last-used-ifc-file", previousLastUsed.Distinct().Take(5).ToArray());
+            // Distinct keeps the first, newest occurrence of a name, and Take(5) drops the names
+            // beyond five from the end.
+            preferenceService.SetUserPreferenceValue("last-used-ifc-file", lastUsed.Distinct().Take(5).ToArray());
         }
     }
 }
